Reading site links is all or nothing today: a caller can filter the rows, but cannot say in which order they come back or ask for only part of them. A screen that wants the newest links has to load every match and sort it in memory.

Please let callers choose the row order, by creation time in either direction or by the composite key, and fetch one page by size and starting position. Pages must be stable, so a page without a chosen order follows the key. Negative values, or a starting position without a size, should be rejected. Existing calls must behave exactly as now.

SelectList builds one fixed SELECT over er_site_lnk and appends a WHERE clause when the where argument is not empty. Nothing else about the statement can be influenced. The rows therefore arrive in whatever order the server picks, and all of them arrive. The created column is already in the select list, so the data needed to show recent links is there, but a caller can only use it after loading everything.

There is a way round this, and it is an ugly one. Since where is pasted in as text, a caller can pass "op_id = 7 ORDER BY created DESC LIMIT 50" and probably get what it wants. That breaks as soon as there is no filter, because the text then starts with ORDER BY directly after WHERE, and the statement is invalid unless the caller invents a dummy condition. It also spreads column names and paging syntax over code that should only be stating a filter. I want order and paging to be arguments in their own right.

For the order I prefer a small enum nested in the class to a free orderBy string. Only a few orders make sense for this table: by key, oldest first and newest first, plus the present behaviour of no order at all. An enum keeps the column names beside the SELECT that uses them, and a wrong choice fails at compile time instead of at the server. The E prefix follows SqlAtt.EInsertOption, which BulkInsert already takes as a parameter.

Compatibility shapes the signature. Callers in the program use SelectList with a connection and a filter such as "op_id = " followed by a number, and they rely on getting a plain list back. I keep that two-parameter method with its default for where, and let it delegate to a new overload with EOrder.None. Appending optional parameters to the existing method would also compile for those calls, but it would change the method's shape for anyone who passes it as a delegate. In the overload, order is a required parameter, so a call with one or two arguments can only bind to the old method.

Paging is only useful if the order is total. Sorting by created alone is not enough: two links can probably carry the same timestamp, and the server may then return them in one sequence for the first page and another for the second, so that a row shows up twice or never. Both orders based on created therefore end with comp_code_site, site_no and op_id, the three columns that form the composite key. That settles every tie.

The same reasoning covers a caller who asks for a limit but passes EOrder.None. Taking that literally would give a page of an undefined sequence. I could reject the combination, but the caller's intention is clear enough, and falling back to key order gives a dependable answer. So None means no ORDER BY only when there is no limit, and the comments on the enum and on the overload need to say so.

Limit is a nullable int, with null meaning every row. I do not want zero to carry that meaning, because a computed page size of zero would then silently load the whole table; as it stands, zero becomes LIMIT 0 and yields an empty list. Offset is a plain int defaulting to 0. A negative value for either raises ArgumentOutOfRangeException. A positive offset without a limit raises ArgumentException, because the server is most likely MySQL, whose syntax has no OFFSET without LIMIT, and quietly ignoring the offset would return the wrong rows.

All of these checks run while the query text is being put together, before anything is executed, so a bad argument never reaches the connection. The values that end up in the text are ints and fixed column names, and the filter is handled just as it is now.

Two inputs make the effect concrete. SelectList(sql, "op_id = 7") today produces the SELECT followed by " WHERE op_id = 7". Afterwards it goes through the overload with None and no limit, both extra parts are empty strings, and the text is identical. The call SelectList(sql, "op_id = 7", ErSiteLnk.EOrder.NewestFirst, 50, 100) has no counterpart today and does not compile. It will produce " WHERE op_id = 7 ORDER BY created DESC, comp_code_site, site_no, op_id LIMIT 50 OFFSET 100", which is the third page of fifty.

One clash remains possible. A caller who already tucks an ORDER BY or a LIMIT into where and also passes an order would get two such clauses and a syntax error from the server. I do not try to parse the filter for that; the comment on the overload says that where must not bring its own. Calls through the old method append nothing, so any existing use of the trick keeps working.

Offset paging has a known limit that I accept here. If links are inserted between two page reads, later rows shift and one may be seen twice. Continuing from the last key seen would avoid this, but it needs a different condition for each order and a more awkward signature, which seems too much for a table of links. The comment at the top that describes how reads work also has to mention sorting and pages, and the note on the composite key should say that the key order depends on the same three columns.

Tests should use an ISql stand-in that records the query text. They should pin that the two-argument call still sends the same text as before, with and without a filter; that each order gives its exact clause ending in the key; that None with a limit of 10 sorts by key; that offset 0 leaves out OFFSET; and that limit 0 is passed on as LIMIT 0. Limit -1, offset -1, and offset 5 without a limit should each throw, with no query recorded.

@@ -1,7 +1,8 @@
 /*
  * Maps er_site_lnk rows to objects whose setters are private, and runs their reads and writes
  * through an ISql connection. Insert, Update and BulkInsert turn instances into SQL via SqlAtt and
- * execute it; reads go through SelectList, which Select narrows to one composite key.
+ * execute it; reads go through SelectList, which Select narrows to one composite key and which can
+ * also sort the rows and return a single page of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class ErSiteLnk : IDbCrud
 	{
 		/// <summary>
-		/// CompCodeSite, SiteNo and OpId together form the composite key; ToString_PrimaryKey and
-		/// Select use exactly these three.
+		/// CompCodeSite, SiteNo and OpId together form the composite key; ToString_PrimaryKey,
+		/// Select and the key order of SelectList use exactly these three.
 		/// </summary>
 		[SqlName("comp_code_site", PrimaryKey: true)]
 		public string CompCodeSite{ get; private set;} 
@@ -46,6 +47,22 @@
 		
 		[SqlName("customer_email")]
 		public string CustomerEmail{ get; private set;} 
+		
+		/// <summary>
+		/// Row order for SelectList. Created is not part of the key, so the orders built on it end
+		/// with the composite key, which keeps rows with equal timestamps in a fixed sequence.
+		/// </summary>
+		public enum EOrder
+		{
+			/// <summary>No particular order; with a limit this is treated as Key.</summary>
+			None,
+			/// <summary>By CompCodeSite, SiteNo and OpId.</summary>
+			Key,
+			/// <summary>By Created ascending, then by key.</summary>
+			OldestFirst,
+			/// <summary>By Created descending, then by key.</summary>
+			NewestFirst
+		}
 		
 		public override string ToString()
 		{
@@ -115,9 +132,22 @@
 
 		public static List<ErSiteLnk> SelectList(ISql sql, string where = null)
 		{
+			return SelectList(sql, where, EOrder.None);
+		}
+
+		/// <summary>
+		/// Reads the matching rows in the given order. With a limit at most that many rows are
+		/// returned, after skipping offset rows; an offset without a limit is rejected. When an
+		/// order or a limit is given, where must not bring its own ORDER BY or LIMIT.
+		/// </summary>
+		public static List<ErSiteLnk> SelectList(ISql sql, string where, EOrder order, int? limit = null, int offset = 0)
+		{
 			List<ErSiteLnk> res = new List<ErSiteLnk>();
 			string query = "SELECT comp_code_site, site_no, comp_code_op_id, op_id, mem_code_user, created, rt_user, customer_name, customer_email FROM er_site_lnk";
 			if(!string.IsNullOrEmpty(where)) query += " WHERE " + where;
+			// Both parts are empty for EOrder.None without a limit.
+			query += GetOrderBy(order, limit.HasValue);
+			query += GetLimit(limit, offset);
 			int fieldIndex = 0;
 			// OPTIMIZATION - FieldIndexer https://stackoverflow.com/questions/16366394/idatareader-getordinal-for-named-columns-fails-without-try-catch
 			// Using manual method to avoid overhead of GetOrdinal, which isn't resilient to missing fields
@@ -134,6 +164,35 @@
 					res.Add(it);
 				}
 			}
+			return res;
+		}
+		
+		private static string GetOrderBy(EOrder order, bool paged)
+		{
+			const string key = "comp_code_site, site_no, op_id";
+			// Pages of an undefined sequence could repeat or miss rows, so a page always has an order.
+			if(order == EOrder.None && paged) order = EOrder.Key;
+			switch(order)
+			{
+				case EOrder.None: return "";
+				case EOrder.Key: return " ORDER BY " + key;
+				case EOrder.OldestFirst: return " ORDER BY created, " + key;
+				case EOrder.NewestFirst: return " ORDER BY created DESC, " + key;
+				default: throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown row order");
+			}
+		}
+		
+		private static string GetLimit(int? limit, int offset)
+		{
+			if(limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must not be negative");
+			if(offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative");
+			if(!limit.HasValue)
+			{
+				if(offset > 0) throw new ArgumentException("An offset needs a limit", nameof(offset));
+				return "";
+			}
+			string res = " LIMIT " + limit.Value;
+			if(offset > 0) res += " OFFSET " + offset;
 			return res;
 		}
 
